When a sheet row fails its checks, the product expense import throws, but the expense object in memory has already been saved with the new period appended, so a retry appends it again. A rejected sheet should leave the expense and period untouched. Valid sheets should import as before, with progress still reported for each row.

SavePeriodLines calls SaveExpense first and only then goes through the sheet. If a row throws, trans.Complete is never reached and the database side is abandoned, but the transaction knows nothing about the objects in memory. The expense keeps the period that was appended for an import that did not happen, and whatever saving did to the two objects stays too. The cause is purely one of order: the sheet is judged after the expense has been changed.

Building a line from a row does not need the period. The key is only assigned afterwards, just before SaveLines. So I can build and check all lines first, then save the expense, then stamp period.Id on the lines and write them. Removing the period again when something throws would be the other route, but it would not restore any state that saving changed on the objects. Skipping the append when the period is already there has the same gap, and it fails if the caller builds a new period for the retry.

Take a sheet of three rows whose third row fails its check. Today the expense is saved, the lines of rows one and two are written, the third row throws, and the expense still holds the period. With the new order the third row throws before SaveExpense runs, so nothing has been written and the expense is as the caller passed it. With three good rows the same lines are returned, each with the saved period's key.

An empty or null table gives no lines. SaveLines is not called in that case today, so I keep it that way with a count check, and the expense is still saved. Two effects are noticeable: progress for the last row now arrives before anything is written, and a bad sheet is reported ahead of any error from saving the expense. A failure during the writes themselves can still leave the period on the object. A test should pin that a bad last row leaves expense.Periods unchanged, and that a good sheet gives every line the period's Id.

@@ -1,8 +1,8 @@
 /*
  * Imports expense measurements from a spreadsheet into one period of a product expense.
- * SavePeriodLines opens one transaction and saves the expense with the period appended through the
- * expense service. It then turns each sheet row into one line per contract sharing the row's
- * alternate number, saves them and reports progress for each row. Any failed check throws, so the
+ * SavePeriodLines opens one transaction and turns each sheet row into one line per contract sharing
+ * the row's alternate number, reporting progress for each row. It then saves the expense with the
+ * period appended through the expense service, and the lines after it. Any failed check throws, so the
  * transaction is completed only after every row succeeds. The class also writes the blank template
  * sheet from resources to a directory and raises start, progress and end events for a progress
  * bar.
@@ -71,8 +71,17 @@
         {
             using (var trans = TransManager.GetTrans("default", true))
             {
+                // Every row is checked before the expense is touched, so a rejected sheet leaves the
+                // expense and the period as the caller passed them.
+                var lines = CreatePeriodLineBy(dataTable);
                 SaveExpense(expense, period);
-                var lines = CreatePeriodLineBy(dataTable, period.Id);
+
+                if (lines.Count > 0)
+                {
+                    lines.ForEach(c => c.ProductExpensePeriodId = period.Id);
+                    DBContractOne.SaveLines(lines);
+                }
+
                 trans.Complete();
 
                 return lines;
@@ -98,7 +107,7 @@
             }
         }
 
-        private List<ProductExpensePeriodLine> CreatePeriodLineBy(DataTable dataTable, int periodId)
+        private List<ProductExpensePeriodLine> CreatePeriodLineBy(DataTable dataTable)
         {
             var periodLines = new List<ProductExpensePeriodLine>();
 
@@ -116,11 +125,6 @@
 
                 var periodLine = CreatePeriodLineBy(row);
 
-                // Lines are saved row by row, so earlier rows are already written inside the open
-                // transaction when a later row throws.
-                periodLine.ForEach(c => c.ProductExpensePeriodId = periodId);
-                DBContractOne.SaveLines(periodLine);
-
                 periodLines.AddRange(periodLine);
 
                 SetOnProcessDoc(percentCalc);
